Applying a viewpoint's stored entity settings gives no sign of what it could not restore. If a model has since been taken out of the document, or now holds fewer entities than were stored, those settings are skipped without a word. If the model has gained entities, the extra ones keep their present look, also without a word. Whoever applies a viewpoint should learn, for each stored model, whether it was found, how many entities were restored, how many stored ones were left out and how many have nothing stored. What gets restored must stay as it is.

ApplyEntityVisualSettings walks the flat mEntityVisuals list and, for each stored entry, looks up the model by identifier and then the entity by position. Both conditions sit in one if: the model must be found and visual.Index must be below model.Entities.Count. When either fails, the loop moves on to the next entry. The method returns void, so the skip leaves no trace anywhere.

The silence matters because an entity is identified only by its model's identifier and its position i in model.Entities at the time of storing. That holds only as long as the model keeps the same entities in the same order. Once a model is removed or its entity list changes, the viewpoint fits only partly, and the person looking at the result cannot tell a faithful restore from a partial one.

Take a viewpoint stored when model "A" had three entities, at positions 0, 1 and 2, and apply it to a document where "A" now has two. Today positions 0 and 1 get their colour, transparency and flags, position 2 fails the 2 < 2 test, and the caller gets nothing back. With the new lines the same two entities are set, and the entry for "A" says ModelFound true, RestoredCount 2, DroppedCount 1, UnstoredCount 0, and IsComplete false.

Now take a model "B" stored with four entities that is no longer in the document. At present the lookup returns null four times and nothing happens. Afterwards the entity count is taken as 0 for a missing model, so all four entries land in the else branch and the result reads ModelFound false, RestoredCount 0, DroppedCount 4. If instead "B" is still there but has grown to six entities, the result is RestoredCount 4, DroppedCount 0 and UnstoredCount 2.

The growing case deserves its own number even though nothing stored is lost. Two extra entities may have been appended, which is harmless, or inserted in the middle, which shifts every later position so that the settings land on other entities. The stored data cannot tell the two apart, but a differing count is a sound warning. That is why IsComplete requires UnstoredCount to be zero as well, and why its comment says what a false value may mean.

I considered refusing to apply anything to a model whose count no longer matches. That would avoid colouring the wrong entities, but it would also take away a restore that works correctly today when entities were only appended. Since the code cannot know which case it faces, deciding for the user here seems wrong. Reporting leaves the choice with the control that applies the viewpoint.

Storing a firmer identity for each entity would be the deeper cure. EntityVisual is marked Serializable, though, so its fields are probably part of what is saved in document files, and adding to them touches saved data. I leave its properties exactly as they are. Only the constructor's parameters change and a method is added, and neither affects what is serialized.

To report per model I need the entries per model, so the method groups mEntityVisuals by ModelIdentifier. GroupBy keeps groups in order of first appearance and entries in their stored order within a group, so the results follow the order in which the models were stored. It also accepts a null key, which a dictionary would not, so a model with a null identifier is still matched by the same == comparison as now. The lookup runs once per model instead of once per entity, a welcome side effect but not the reason for the change.

The unstored count comes from the highest restored position plus one, not from the number of restored entries. The two agree as long as identifiers are distinct. If two models shared an identifier, both sets of entries would go to the first match, just as they do now, and subtracting the number restored could then go negative. Using the highest position keeps the count at zero or above. In that odd case the two models are reported as one entry, which I accept, because the stored data does not tell them apart either.

The assignments of DisplayColor, Transparency and DisplayFlags move into EntityVisual as ApplyTo, and the constructor takes the entity itself and reads the same three properties. The class that holds the settings then defines both directions, and the loop that counts is not cluttered with copying. The three values and the order in which they are set are unchanged.

I return a read-only collection of ViewPointModelRestore objects rather than a single bool. A bool could say that something went wrong, but not which model, nor whether it is gone or merely changed. A caller that wants the short answer can ask whether all entries are complete. The setters on the result are internal, so code outside the assembly can only read it, and the one new import is System.Collections.ObjectModel for the collection type.

The existing caller, the viewpoint control, invokes the method as a plain statement, so it compiles as before and simply ignores the result. Code built separately against the void signature would need rebuilding, and anything that passes the method as an Action delegate would stop compiling. I think neither is likely, but it should be checked. Showing the user a message belongs in the control and is a separate step.

A viewpoint that never had settings stored returns an empty collection, which follows naturally from having no groups. A model that was empty when stored has no entries either, so it does not appear even if it has since gained entities, and the same goes for a model added to the document later. The result speaks only of models the viewpoint holds something for, and the comment on the method says so.

A test should store settings for two models, change every entity, apply, and check that the values come back and both entries are complete. It should then shorten one model, remove another and lengthen a third, and check all the counts and flags described above. It should also confirm that the entities which do match receive exactly the stored colour, transparency and flags in those partial cases, since keeping that behaviour is half of the requirement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
 using TALLENEX.Shared.Geometry;
@@ -58,7 +59,10 @@
 
         public bool Selected { get; set; }
 
-        /// <summary>Stores every entity's colour, transparency and display flags.</summary>
+        /// <summary>
+        /// Stores every entity's colour, transparency and display flags. An entity is known only by its position
+        /// in its model, so the settings fit a model as long as its entities stay as they are.
+        /// </summary>
         public void SetEntityVisualSettings(StruWalkerDocument document)
         {
             mEntityVisuals.Clear();
@@ -66,38 +70,53 @@
             {
                 for (int i = 0; i < model.Entities.Count; i++)
                 {
-                    Entity entity = model.Entities[i];
-                    mEntityVisuals.Add(new EntityVisual(model.Identifier, i, entity.DisplayColor, entity.Transparency, entity.DisplayFlags));
+                    mEntityVisuals.Add(new EntityVisual(model.Identifier, i, model.Entities[i]));
                 }
             }
         }
 
-        /// <summary>Gives the entities the colours, transparency and display flags stored with the viewpoint.</summary>
-        public void ApplyEntityVisualSettings(StruWalkerDocument document)
+        /// <summary>
+        /// Gives the entities the colours, transparency and display flags stored with the viewpoint.
+        /// Returns how much was restored for each model the viewpoint holds settings for, in stored order.
+        /// </summary>
+        public ReadOnlyCollection<ViewPointModelRestore> ApplyEntityVisualSettings(StruWalkerDocument document)
         {
-            foreach (EntityVisual visual in mEntityVisuals)
+            var restores = new List<ViewPointModelRestore>();
+            foreach (IGrouping<string, EntityVisual> visuals in mEntityVisuals.GroupBy(item => item.ModelIdentifier))
             {
-                StruWalkerModel model = document.Models.FirstOrDefault(item => item.Identifier == visual.ModelIdentifier);
-                if (model != null && visual.Index < model.Entities.Count)
+                StruWalkerModel model = document.Models.FirstOrDefault(item => item.Identifier == visuals.Key);
+                int entityCount = model == null ? 0 : model.Entities.Count;
+                int coveredCount = 0;
+                var restore = new ViewPointModelRestore(visuals.Key) { ModelFound = model != null };
+                foreach (EntityVisual visual in visuals)
                 {
-                    Entity entity = model.Entities[visual.Index];
-                    entity.DisplayColor = visual.Color;
-                    entity.Transparency = visual.Transparency;
-                    entity.DisplayFlags = visual.DisplayFlags;
+                    if (visual.Index < entityCount)
+                    {
+                        visual.ApplyTo(model.Entities[visual.Index]);
+                        restore.RestoredCount++;
+                        coveredCount = Math.Max(coveredCount, visual.Index + 1);
+                    }
+                    else
+                    {
+                        restore.DroppedCount++;
+                    }
                 }
+                restore.UnstoredCount = entityCount - coveredCount;
+                restores.Add(restore);
             }
+            return restores.AsReadOnly();
         }
 
         [Serializable]
         private class EntityVisual
         {
-            public EntityVisual(string modelIdentifier, int index, Color color, byte transparency, Entity.DisplayFlag displayFlags)
+            public EntityVisual(string modelIdentifier, int index, Entity entity)
             {
                 ModelIdentifier = modelIdentifier;
                 Index = index;
-                Color = color;
-                Transparency = transparency;
-                DisplayFlags = displayFlags;
+                Color = entity.DisplayColor;
+                Transparency = entity.Transparency;
+                DisplayFlags = entity.DisplayFlags;
             }
 
             public string ModelIdentifier { get; private set; }
@@ -109,6 +128,42 @@
             public byte Transparency { get; private set; }
 
             public Entity.DisplayFlag DisplayFlags { get; private set; }
+
+            public void ApplyTo(Entity entity)
+            {
+                entity.DisplayColor = Color;
+                entity.Transparency = Transparency;
+                entity.DisplayFlags = DisplayFlags;
+            }
+        }
+    }
+
+    /// <summary>How much of one model's stored entity settings was restored when a viewpoint was applied.</summary>
+    public class ViewPointModelRestore
+    {
+        internal ViewPointModelRestore(string modelIdentifier)
+        {
+            ModelIdentifier = modelIdentifier;
+        }
+
+        public string ModelIdentifier { get; private set; }
+
+        /// <summary>False when the document does not have the model any more.</summary>
+        public bool ModelFound { get; internal set; }
+
+        /// <summary>The stored settings that were given to an entity.</summary>
+        public int RestoredCount { get; internal set; }
+
+        /// <summary>The stored settings left out: those past the model's last entity, or all when it was not found.</summary>
+        public int DroppedCount { get; internal set; }
+
+        /// <summary>The model's entities the viewpoint has no settings for; they keep their present look.</summary>
+        public int UnstoredCount { get; internal set; }
+
+        /// <summary>When false for a found model, its entities may have moved and got each other's settings.</summary>
+        public bool IsComplete
+        {
+            get { return ModelFound && DroppedCount == 0 && UnstoredCount == 0; }
         }
     }
 
